AWTFrame gets its outer and panel sizes wrong once a process has frames with different borders. Insets are measured once for frames with a menu bar and once for those without, so fixed-size and resizable frames share one measurement. Changing a frame's height then uses whichever insets were published last, possibly another frame's, and gives its panels the outer width instead of the client width. Each frame should size itself from borders measured for its own kind, and its panels should get the real client width. Published insets must stay available; an extra brief measurement per frame kind is acceptable.

I start with where the border sizes come from. setSizeAndPosition keeps two cached measurements, menuBarInsets and noMenuBarInsets, and picks one by whether a menu bar is passed. The first frame of each kind is shown at 1x1, hidden again and asked for its insets, and every later frame of that kind reuses the answer. Nothing in that choice looks at whether the frame can be resized, although a window manager commonly draws a thicker border on a resizable frame than on a fixed one.

The second weakness is in setGXHeight. It adds the top and bottom of GXutil.MainInsets to the requested client height, and that value is static: setSizeAndPosition overwrites it each time any frame is placed. So the height of one frame depends on which frame was positioned most recently. AWTUIFactory creates frames in more than one place, so several frames living in one process is the normal case, not an exotic one.

The third is the width handed to the panels. setSizeAndPosition stores the client width plus the left and right insets in the width field, and setGXHeight passes that same field to changeSize, where its own comment says it reaches the panels. They therefore receive the outer width, too wide by both side borders. The field is also not refreshed when the frame is resized by another route, so it can be stale as well as too large.

Take a resizable frame without a menu bar whose insets are 4 left, 4 right, 30 top and 4 bottom, placed at a client size of 400x300. The frame becomes 408x334, which is right. If setGXHeight is then called with 250 and no menu bar, the outer height becomes 284, also right, but changeSize receives 408 and 250. With the new lines the height is still 284 and changeSize receives 400, because the width is the current 408 less 4 and 4.

Now take a fixed-size frame, also without a menu bar, whose true insets are 3, 3, 26 and 3, placed second at 200x100. Today it reuses the first frame's measurement and becomes 208x134, leaving surplus space inside. With insets kept per kind it is measured for itself and becomes 206x129.

Mixing menu bars shows the height fault. Suppose the resizable frame has a 20-pixel menu bar, and the fixed frame, without one, is placed afterwards and publishes 26 and 3. Calling setGXHeight with 300 on the first frame today gives 300 plus 26 plus 3 plus 20, which is 349, five pixels short of the 354 it was laid out with. Using the frame's own 30 and 4 gives 354 again, whatever was placed in between.

These corrections have to come together. If I only split the cache by border kind, MainInsets would change value between frames more often than it does now, and setGXHeight would pick up the wrong borders in more cases. So each frame remembers the insets it was placed with in frameInsets, and setGXHeight reads that first. It falls back to GXutil.MainInsets only when the frame has never been through setSizeAndPosition, so the height calculation for such a frame stays as it is.

I consider calling getInsets directly in setGXHeight, since the frame has a peer by then and the value would be current. The trouble is the menu bar: setGXHeight adds menuBar.getClientHeight() separately, and on some platforms the top inset of a frame with an attached menu bar probably already includes the bar. That would count it twice. The existing measurement is taken before the bar is attached in setSizeAndPosition, so remembering that result keeps the two parts of the sum separate.

For the cache I prefer a four-entry array, insetsByKind, indexed by adding 2 for a menu bar and 1 for a resizable frame. Measuring every frame individually would be the most exact, but each one would flash on screen at 1x1 first, which is the cost the cache exists to avoid. Four kinds bound that to four measurements per process where there are at most two today. The two new kinds may send listeners an additional round of window events, which I accept.

Measuring has a side effect worth guarding. It calls setVisible(false), so a frame already on screen would disappear. With more kinds, a second call to setSizeAndPosition on the same frame is more likely to land on an unmeasured one, for instance after its resizable flag has changed. In findInsets I therefore measure only when frameInsets is still null. A frame that has been placed before keeps its own insets until another frame has measured the new kind, which is slightly approximate but neither hides the window nor mistakes an attached menu bar for border.

menuBarInsets and noMenuBarInsets are public, so other code may read them. I leave them in place and still fill each from the first frame placed with or without a menu bar. Sizing no longer consults them. If something else assigns to them to force a value, that would stop having an effect; it seems improbable, but a search for assignments is worth doing before this goes in. GXutil.MainInsets is still assigned on every placement, so its other readers find the insets of the latest frame as before.

For the panel width I take the frame's current width less its left and right insets rather than a remembered client width. That follows a frame that has been widened since it was placed: at an outer width of 608 with insets of 4 and 4 the panels get 600, where the old field would still say 408. A frame not yet sized could produce a negative number, so the result is clamped to zero. With that, the private width and height fields have no reader left, and setSizeAndPosition can use two locals for its outer size.

The order inside setSizeAndPosition matters and stays as it is. The insets are found first, then published, then the menu bar is attached before or after setSize depending on the isNetscape check. The outer size formula is also the same, so a client size of 400x300 with insets 4, 4, 30 and 4 and a 20-pixel bar still gives 408x354. The header comment, which says that insets are measured once and that setGXHeight reads the published ones, has to change to match.

A test should place a resizable and a fixed frame in both orders and check each outer size against that frame's own insets. It should then call setGXHeight on the first after the second is placed and expect its height to be unaffected, with an AWTPanel child exactly as wide as the client area. Another case should place a frame, show it, change whether it is resizable and place it again, expecting it to remain visible. Finally, setGXHeight on a frame that was never placed should still use the published insets.

@@ -3,8 +3,8 @@
  * AWTFont keeps the application's size and name beside a java.awt.Font, and converts between the
  * two through static mapping tables or fixed fallbacks. AWTFrame registers itself as its own AWT
  * window listener and relays each window event to the listeners kept in its vector.
- * setSizeAndPosition measures frame insets once per process and publishes them in
- * GXutil.MainInsets, which setGXHeight reads afterwards. AWTGXKeyListener attaches to one
+ * setSizeAndPosition measures frame insets once per kind of frame, remembers them in the frame
+ * for setGXHeight and publishes them in GXutil.MainInsets. AWTGXKeyListener attaches to one
  * component and forwards its key events, swallowing a few typed characters.
  */
 #pragma warning disable 108
@@ -254,8 +254,10 @@
 {
 	private int x;
 	private int y;
-	private int width;
-	private int height;
+	/// <summary>
+	/// Border sizes this frame was last laid out with; null until setSizeAndPosition runs.
+	/// </summary>
+	private java.awt.Insets frameInsets;
 	private bool focusTraversable;
 	private bool isActivated;
 	private String objectName;
@@ -263,6 +265,10 @@
 	public IFont font;
 	public static java.awt.Insets menuBarInsets;
 	public static java.awt.Insets noMenuBarInsets;
+	/// <summary>
+	/// Measured insets by kind of frame: the index is 2 for a menu bar plus 1 for a resizable frame.
+	/// </summary>
+	private static java.awt.Insets[] insetsByKind = new java.awt.Insets[4];
 	private AWTFocusListener FocusListener;
 	private AWTKeyListener KeyListener;
 	/// <summary>
@@ -284,14 +290,15 @@
 	public virtual void setGXHeight(int height, com.elderen.ui.GXMenuBar menuBar)
 	{
 		AWTFrame f = this;
-		// Outer height is the client height plus the insets published by setSizeAndPosition plus
-		// the menu bar height. For example, 300 with insets 30 and 8 and a 20-pixel menu bar gives
-		// 358.
-		f.setHeight(height + com.elderen.GXutil.MainInsets.top + com.elderen.GXutil.MainInsets.bottom + ((menuBar != null) ? menuBar.getClientHeight() : 0));
-		f.height = height;
-		// Passes the width field, last set by setSizeAndPosition, and the new client height to the
-		// panels.
-		f.changeSize(width, height);
+		// The published insets may belong to another frame, so they only serve a frame that has
+		// not been through setSizeAndPosition yet.
+		java.awt.Insets insets = (frameInsets != null) ? frameInsets : com.elderen.GXutil.MainInsets;
+		// Outer height is the client height plus the insets plus the menu bar height. For example,
+		// 300 with insets 30 and 8 and a 20-pixel menu bar gives 358.
+		f.setHeight(height + insets.top + insets.bottom + ((menuBar != null) ? menuBar.getClientHeight() : 0));
+		// The panels get the client area: the current frame width without its side borders, and
+		// the new client height.
+		f.changeSize(System.Math.Max(0, f.getSize().width - insets.left - insets.right), height);
 	}
 
 	private void changeSize(int width, int height)
@@ -520,45 +527,28 @@
 
 	public virtual void setSizeAndPosition(int top, int left, int width, int height, com.elderen.ui.GXMenuBar menuBar)
 	{
-		java.awt.Insets insets;
-		bool fromConstructor = false;
+		java.awt.Insets insets = findInsets(menuBar != null);
+		frameInsets = insets;
+		// The public fields keep the insets of the first frame placed with and without a menu
+		// bar, for code that reads them; sizing does not use them.
 		if (menuBar != null)
 		{
-			// Insets are only known after the frame has a native peer, so the frame is briefly
-			// shown at 1x1 and hidden. The result is cached in static fields, so this happens at
-			// most once per process for each kind of frame.
 			if (menuBarInsets == null)
-			{
-				fromConstructor = true;
-				this.setSize(1, 1);
-				this.setVisible(true);
-				this.setVisible(false);
-				menuBarInsets = this.getInsets();
-			}
-			insets = menuBarInsets;
-		}
-		else
-		{
-			if (noMenuBarInsets == null)
-			{
-				this.setSize(1, 1);
-				this.setVisible(true);
-				this.setVisible(false);
-				noMenuBarInsets = this.getInsets();
-			}
-			insets = noMenuBarInsets;
-		}
-		// Shared with setGXHeight and other code that needs the frame border sizes.
+				menuBarInsets = insets;
+		}
+		else if (noMenuBarInsets == null)
+			noMenuBarInsets = insets;
+		// Shared with other code that needs the border sizes of the latest frame.
 		com.elderen.GXutil.MainInsets = insets;
-		this.width = width + insets.left + insets.right;
 		// Client size plus borders: 400x300 with insets 4, 4, 30 and 4 and a 20-pixel menu bar
 		// gives a 408x354 frame.
-		this.height = height + insets.top + insets.bottom + ((menuBar != null) ? menuBar.getClientHeight() : 0);
+		int outerWidth = width + insets.left + insets.right;
+		int outerHeight = height + insets.top + insets.bottom + ((menuBar != null) ? menuBar.getClientHeight() : 0);
 		// When running under Netscape the menu bar is attached before sizing; in every other case
 		// it is attached after.
 		if (com.elderen.platform.NativeFunctions.isNetscape() && mb != null)
 			((java.awt.Frame)this).setMenuBar((java.awt.MenuBar) mb.getUIPeer());
-		this.setSize(this.width, this.height);
+		this.setSize(outerWidth, outerHeight);
 		if (!com.elderen.platform.NativeFunctions.isNetscape() && mb != null)
 			((java.awt.Frame)this).setMenuBar((java.awt.MenuBar) mb.getUIPeer());
 		// Centers only when both coordinates are zero or negative. For example, a 408x354 frame on
@@ -581,6 +571,29 @@
 		this.validate();
 	}
 
+	/// <summary>
+	/// Returns the border sizes for this frame's kind, measuring them on the first frame of that
+	/// kind in the process.
+	/// </summary>
+	private java.awt.Insets findInsets(bool hasMenuBar)
+	{
+		int kind = (hasMenuBar ? 2 : 0) + (this.isResizable() ? 1 : 0);
+		if (insetsByKind[kind] == null)
+		{
+			// A frame placed before may be on screen with its menu bar attached. Measuring would
+			// hide it and could count the bar as border, so it keeps the insets it has.
+			if (frameInsets != null)
+				return frameInsets;
+			// Insets are only known after the frame has a native peer, so the frame is briefly
+			// shown at 1x1 and hidden.
+			this.setSize(1, 1);
+			this.setVisible(true);
+			this.setVisible(false);
+			insetsByKind[kind] = this.getInsets();
+		}
+		return insetsByKind[kind];
+	}
+
 	public virtual void setObjectName(String objectName)
 	{
 		this.objectName = objectName;
